FillWrapPanel does not lay its items out consistently with the size it reports. When visible items differ in height, later rows are placed by each item's own height and can overlap the row above. Collapsed children still add empty rows and affect item width, and the reported width omits the margins between items. An item whose content wraps at column width also gets the height it needs at full width, so it is cut off. Rows should line up without overlapping, items should get the height they need, and only non-collapsed children should count.

The measure pass places items with one rule and reports its size with another. Each item's vertical position is its own desired height plus RowMargin, times its row index. The reported height instead takes the tallest desired height over all children and multiplies that by the number of rows. The two agree only when every item has the same height, so any mixed content breaks the grid.

An example makes it concrete. With a width of 330, MinItemWidth 100, ItemMargin 10 and RowMargin 5, there are three columns. Take four visible items with heights 50, 20, 20 and 20, and BottomCount 0. The fourth item has index 3, so it sits in column 0 of row 1, and its y is (20 + 5) * 1 = 25. The first item covers 0 to 50 in that same column, so the two overlap. The reported height is 2 * 50 + 5 = 105, which already assumes rows 50 tall.

That reported height tells me which rule to keep. I could give every row its own height and sum them, which would pack tighter. But the formula also multiplies BottomCount by the tallest height, so extra bottom rows are counted in units of a uniform row. Varying row heights would force a decision about what a bottom row is worth, and would change the reported height for mixed content. Using the tallest visible item as the step for every row brings the positions into line with a size the panel already reports.

The tallest height is only known once every item is measured, so placing cannot happen in the same loop as measuring. I split the work: one loop measures the items and collects rowHeight, and a second computes x and y and stores the rectangles. In the example the fourth item then lands at y = (50 + 5) * 1 = 55 and ends at 75, clear of the first one, while the reported height stays 105. The stored rectangle keeps the item's own desired height, so short items stay at the top of their row and are not stretched.

The height itself is also taken at the wrong width. Each child is first measured against the whole available size, and the height from that goes into its rectangle. Only afterwards is it measured at itemWidth, with that first height as the limit, and only after that is Width set. A text item that needs 20 at a width of 330 but 60 at 103 therefore gets a rectangle 20 high, and two thirds of its text has nowhere to go.

A similar problem appears when the column width changes. A child that already carries a Width from an earlier pass is measured at that old width first, so its height belongs to the previous column size. Setting Width before measuring removes both cases at once: the desired height is always the one needed at the width the item really gets. The text item above then gets 60, and rowHeight follows it.

The height limit in the second measure has another effect. WPF measures an invalidated child again with the constraint it was last given, and clips the desired size to it. A child whose content grows later would stay clipped at its old height, so its desired size would not change and the panel would not be told. The existing comment in the loop, about height changes not being picked up in real time, probably describes this. Offering availableSize.Height instead lets the growth show up.

Collapsed children are the second mismatch. The item index skips them, so they leave no gap, yet rows is computed from Children.Count and includes them. With ten children of which seven are collapsed, and the three remaining ones 20 high, the present code gets ceil(10 / 3) = 4 rows and reports 4 * 20 + 3 * 5 = 95 for a single visible row. Counting only the visible ones gives one row and a height of 20.

The same total feeds the item width. CalculateItemWidth falls back to MinItemWidth when there are fewer children than columns, but it reads Children.Count. Two visible items among ten children therefore get the shared width of 103, while two items alone in the panel get 100. I pass the visible count in as a parameter, so collapsing items has the same effect as not having them. This is a visible change: such items become MinItemWidth wide. CalculateItemWidth is private, so changing its parameters touches nothing outside the class.

The reported width has a smaller gap. When the items do not fill the available width, it shrinks to the count times itemWidth, which leaves out the margins the x formula puts between them. For three visible items 103 wide, the present value is 309, while the last item starts at 226 and ends at 329. Under a parent that gives the panel just its desired width, for instance when it is centred, the last item sticks out by 20. Adding a margin for each gap makes the reported width 329.

I keep that comparison as it is and do not switch to the number of columns in use. With more items than columns, the count-based span is normally wider than the available width, so the panel keeps reporting the available width as before. Measuring the widest row exactly would also shrink the panel when MaxItemWidth leaves slack on the right, and that would move centred panels that have no fault today.

If every child is collapsed, rows is 0 and rowHeight stays 0. With BottomCount 0 the height formula gives minus RowMargin, and the final return still turns anything not above zero into a height of 1 and a width of 0. The old NaN check is no longer needed, because rowHeight starts at 0 and is only raised by desired heights. Column count is never below 1, since the calculation ends in Math.Max(1, ...), so the division for rows stays safe.

Hidden children are not collapsed, so they keep their cell as they do today. An unlimited available width is not something I try to solve here. The base measure call also stays in place.

Tests should pin the mixed-height case: four items with heights 50, 20, 20 and 20 should put the fourth at y 55. A second should collapse seven of ten equal items and expect a height of 20 and a width of 329. A third should use a wrapping text item and check that its arranged height is the one needed at column width on the very first layout, then lengthen the text and check that the panel grows. Two visible items among collapsed ones should come out 100 wide. Panels with equal heights and nothing collapsed should keep their item positions.

@@ -2,6 +2,8 @@
  * Lays out children in a grid of equal-width columns that fills the available width.
  * MeasureOverride derives the column count from MinItemWidth plus ItemMargin, sizes the items to
  * share the width, and stores a rectangle for each visible child in _realizedChildLayout.
+ * All rows share one height, that of the tallest visible child, and collapsed children take no
+ * part in the layout.
  * ArrangeOverride only replays those stored rectangles, so measure must run before arrange for
  * positions to be current. Removed children are dropped from the dictionary, and changing any
  * layout property forces a new measure pass.
@@ -151,53 +153,56 @@
 				return base.MeasureOverride(availableSize);
 
 			base.MeasureOverride(availableSize);
+			// Collapsed children take no cell, so neither the rows nor the sizes may count them.
+			List<FrameworkElement> visibleChildren = Children.Cast<FrameworkElement>()
+				.Where(i => i.Visibility != Visibility.Collapsed)
+				.ToList();
 			// Example: Width 330, MinItemWidth 100, ItemMargin 10 gives floor(340 / 110) = 3
-			// columns, and 10 children give ceil(10 / 3) = 4 rows; rows counts collapsed children
-			// too.
+			// columns, and 10 visible children give ceil(10 / 3) = 4 rows.
 			int itemCountInOneRow = CalculateItemsCountInOneRow(availableSize);
-			int rows = (int)Math.Ceiling(Children.Count / (double)itemCountInOneRow);
-			double itemWidth = CalculateItemWidth(availableSize.Width, itemCountInOneRow);
+			int rows = (int)Math.Ceiling(visibleChildren.Count / (double)itemCountInOneRow);
+			double itemWidth = CalculateItemWidth(availableSize.Width, itemCountInOneRow, visibleChildren.Count);
+			double rowHeight = 0.0;
 
 			if (itemCountInOneRow > 0)
 			{
+				// Every row is as tall as the tallest visible item, so all items have to be
+				// measured before the first one can be placed.
+				foreach (FrameworkElement child in visibleChildren)
+				{
+					// Setting Width replaces any width the child had, so every visible item
+					// ends up exactly itemWidth wide. It is set before measuring so that the
+					// desired height is the one the child needs at that width.
+					child.Width = itemWidth;
+					// The height is not limited to an earlier desired height; otherwise a child
+					// that grows later would stay clipped and the panel would not be told.
+					child.Measure(new Size(itemWidth, availableSize.Height));
+					rowHeight = Math.Max(rowHeight, child.DesiredSize.Height);
+				}
+
 				int itemIndex = 0;
-				foreach (FrameworkElement child in Children)
+				foreach (FrameworkElement child in visibleChildren)
 				{
-					if (child.Visibility != Visibility.Collapsed)
-					{
-						// The first measure at the full available size yields the child's natural
-						// height, which is used for its row position and rectangle height.
-						child.Measure(availableSize);
-						// itemIndex counts only visible children, so collapsed ones leave no gap;
-						// with 103-wide items and a margin of 10, index 4 in 3 columns lands at
-						// column 1, x = 113, row 1.
-						double x = (itemWidth + ItemMargin) * (itemIndex % itemCountInOneRow);
-						double y = (child.DesiredSize.Height + RowMargin) * (itemIndex / itemCountInOneRow);
-						var newLayoutInfo = new Rect(x, y, itemWidth, child.DesiredSize.Height);
-						//共享数据源时（未设置宽度），高度变化无法实时更新高度。
-						child.Measure(new Size(itemWidth, child.DesiredSize.Height));
-						_realizedChildLayout[child] = newLayoutInfo;
-						// Setting Width replaces any width the child had, so every visible item
-						// ends up exactly itemWidth wide.
-						child.Width = itemWidth;
-						itemIndex++;
-					}
+					// itemIndex counts only visible children, so collapsed ones leave no gap;
+					// with 103-wide items and a margin of 10, index 4 in 3 columns lands at
+					// column 1, x = 113, row 1.
+					double x = (itemWidth + ItemMargin) * (itemIndex % itemCountInOneRow);
+					double y = (rowHeight + RowMargin) * (itemIndex / itemCountInOneRow);
+					_realizedChildLayout[child] = new Rect(x, y, itemWidth, child.DesiredSize.Height);
+					itemIndex++;
 				}
 			}
 
-			double height = 0.0;
-			// The tallest desired height over all children, collapsed ones included, sizes every
-			// row; Max cannot see an empty list here because of the early return above.
-			double actualHeight = Children.Cast<FrameworkElement>().Max(i => i.DesiredSize.Height);
-			if (!double.IsNaN(actualHeight))
-				height = (rows + BottomCount) * actualHeight + (rows + BottomCount - 1) * RowMargin;
+			// Uses the same row step as the item positions above; BottomCount adds empty rows of
+			// that height below the last item.
+			double height = (rows + BottomCount) * rowHeight + (rows + BottomCount - 1) * RowMargin;
 
 			double width = availableSize.Width;
-			var elements = Children.Cast<FrameworkElement>().Where(i => i.Visibility != Visibility.Collapsed);
 			// When there are too few visible items to fill a row, the reported width shrinks to
-			// their total width, which does not include the margins between them.
-			if (width > elements.Count() * itemWidth)
-				width = elements.Count() * itemWidth;
+			// the span they cover side by side, including the margins between them.
+			double contentWidth = visibleChildren.Count * itemWidth + (visibleChildren.Count - 1) * ItemMargin;
+			if (width > contentWidth)
+				width = contentWidth;
 
 			// Height is never reported as less than 1.
 			return new Size(width > 0 ? width : 0, height > 0 ? height : 1);
@@ -236,7 +241,7 @@
 			return Math.Max(1, (int) Math.Floor((finalSize.Width + ItemMargin)/itemSpan));
 		}
 
-		private double CalculateItemWidth(double totalWidth, int itemCountInRow)
+		private double CalculateItemWidth(double totalWidth, int itemCountInRow, int visibleCount)
 		{
 			// Example: (330 - 2*10) / 3 = 103.33. MaxItemWidth defaults to no limit, so the width
 			// is clamped only when it is set.
@@ -244,9 +249,9 @@
 			if (width > MaxItemWidth)
 				width = MaxItemWidth;
 
-			// With fewer children than columns the width falls back to MinItemWidth, overriding
-			// the MaxItemWidth clamp above.
-			if (Children.Count < itemCountInRow)
+			// With fewer visible children than columns the width falls back to MinItemWidth,
+			// overriding the MaxItemWidth clamp above.
+			if (visibleCount < itemCountInRow)
 				width = MinItemWidth;
 
 			if (!FloorItemWidth)
